The two sample setups used by the tests work out their financial-year dates in two different ways. The Indian setup goes through a private property that reads the clock on every use and is used twice. The US setup builds its dates inline from two separate reads of today's date. Near midnight, and especially at the turn of the year, these separate reads can produce a start and an end that do not belong to the same financial year. Both setups should get their financial year from one shared rule that reads today's date once, and the dates they produce on any ordinary day must stay the same.

Today the India setup passes `FyStart, FyStart.AddYears(1).AddDays(-1)` as the year bounds. `FyStart` is an expression-bodied property that reads `DateTime.Today.Month` and then `DateTime.Today.Year`, so each request reads the clock four times. The US setup writes `new DateOnly(DateTime.Today.Year, 1, 1), new DateOnly(DateTime.Today.Year, 12, 31)`, which is two more reads in a different style. The rule behind both is the same: the year begins on the 1st of a given month, it holds today, and it ends the day before the next one begins. Only the start month differs, April for India and January for the US.

On an ordinary day both forms give the right answer. For 15 June 2025 the India setup gives 2025-04-01 to 2026-03-31, and the US setup gives 2025-01-01 to 2025-12-31. For 10 February 2026 India still gives 2025-04-01, because the month is below 4. The problem is the repeated reads. Suppose the India request is built across midnight on 31 December. `Month` can read 12, so the year branch is taken, and then `Year` can read the new year. The start lands on 1 April of next year, which does not contain today. The US request can likewise read year Y for the start and Y+1 for the end and produce a two-year span. These cases are rare, but the date logic is also duplicated for no reason, and that duplication is why the two setups drift apart in style.

I want one private helper that takes the start month, reads `DateTime.Today` once into a `DateOnly`, picks the start year from `today.Month >= startMonth`, and returns a `(Start, End)` tuple with `End = Start.AddYears(1).AddDays(-1)`. Each setup calls it once and deconstructs the result, so its start and end always come from the same reading. With start month 1 the condition is always true, so the US year is 1 January to 31 December of today's year, exactly as before. With start month 4 the result matches the old `FyStart` arithmetic exactly.

I considered keeping `FyStart` and adding a matching US property. That would still leave each setup reading the clock twice, and it would duplicate the rule a second time. Another option is to have the helper take `today` as a parameter. It is not needed here, because no caller wants to pick a date. Keeping the helper free of a date argument also keeps both call sites short.

To deconstruct the tuple, the two setup methods become block-bodied: a local `var (start, end)` followed by `return new(...)`. Target-typed `new` still works in the return, and every argument other than the dates stays exactly as it is. That includes "Admin" and "admin", the tax regime, the EIN and the US tax location. The public signatures `IndiaSetup()` and `UsSetup()` do not change, so `WithBusinessAsync` and any test that builds a request directly still compile and get the same values. I move the comment explaining the April-to-March year next to the India call. I put the helper at the end of the class so the comment still says why today matters: today's flows must fall in the year.

As for edge cases, the only behaviour that changes is the midnight race, which now cannot mix two different days within one request. Two separate requests built across midnight can still see different days. That is fine, because each is internally consistent. `FyStart` is private, so removing it affects no other file.

A test worth adding would check that for either setup `FinancialYearStart` is on or before today, `FinancialYearEnd` is on or after today, and the end is exactly one year minus one day after the start. This pins the shared rule for both regimes without depending on the calendar date the suite runs on.

@@ -41,22 +41,39 @@
         return app;
     }
 
-    public static InitialSetupRequest IndiaSetup() => new(
-        "Asha Traders", "", BusinessType.Retail, "General", "Asha", "1 MG Road", "Karnataka", "29", "Bengaluru",
-        "560001", "9800000000", "asha@example.com", true, "29ABCDE1234F1Z5", "ABCDE1234F",
-        FyStart, FyStart.AddYears(1).AddDays(-1), "INV", "Admin", AdminPassword);
+    public static InitialSetupRequest IndiaSetup()
+    {
+        // The Indian financial year runs April to March.
+        var (start, end) = FinancialYearHoldingToday(startMonth: 4);
+        return new(
+            "Asha Traders", "", BusinessType.Retail, "General", "Asha", "1 MG Road", "Karnataka", "29", "Bengaluru",
+            "560001", "9800000000", "asha@example.com", true, "29ABCDE1234F1Z5", "ABCDE1234F",
+            start, end, "INV", "Admin", AdminPassword);
+    }
 
-    /// <summary>The Indian financial year (April to March) that holds today, so today's flows fall in it.</summary>
-    private static DateOnly FyStart => new(DateTime.Today.Month >= 4 ? DateTime.Today.Year : DateTime.Today.Year - 1, 4, 1);
-
-    public static InitialSetupRequest UsSetup() => new(
-        "Lone Star Goods", "", BusinessType.Retail, "General", "Sam", "1 Main St", "Texas", "TX", "Travis",
-        "78701", "5125550100", "sam@example.com", false, "", "", new DateOnly(DateTime.Today.Year, 1, 1), new DateOnly(DateTime.Today.Year, 12, 31),
-        "INV", "admin", AdminPassword, TaxRegime.UsSalesTax, "12-3456789",
-        new UsTaxLocationInput("Austin", "Travis", "Austin", 6.25m, 0m, 1m, 1m));
+    public static InitialSetupRequest UsSetup()
+    {
+        var (start, end) = FinancialYearHoldingToday(startMonth: 1);
+        return new(
+            "Lone Star Goods", "", BusinessType.Retail, "General", "Sam", "1 Main St", "Texas", "TX", "Travis",
+            "78701", "5125550100", "sam@example.com", false, "", "", start, end,
+            "INV", "admin", AdminPassword, TaxRegime.UsSalesTax, "12-3456789",
+            new UsTaxLocationInput("Austin", "Travis", "Austin", 6.25m, 0m, 1m, 1m));
+    }
 
     /// <summary>Resolves a service from a fresh scope, as each page action does.</summary>
     public T Get<T>() where T : notnull => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
     public async ValueTask DisposeAsync() => await Services.DisposeAsync();
+
+    /// <summary>
+    /// The financial year starting on the 1st of <paramref name="startMonth"/> that holds today, so today's flows fall in it.
+    /// Today is read once, so the start and end always belong to the same year.
+    /// </summary>
+    private static (DateOnly Start, DateOnly End) FinancialYearHoldingToday(int startMonth)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var start = new DateOnly(today.Month >= startMonth ? today.Year : today.Year - 1, startMonth, 1);
+        return (start, start.AddYears(1).AddDays(-1));
+    }
 }
